The new-high-score celebration does not settle or end cleanly. The crown and the label keep whatever size their last evaluated frame gave them, so the resting size depends on frame timing, and a slow frame or a zero duration can skip the growth entirely. The label then disappears abruptly when the animation ends. Both should always come to rest at the end of their curves, including when the animation is finished early, and the label should shrink away just before the end, over an adjustable time. Total length and the crown staying up afterwards must not change.

The timeline in Update adds unscaled time to counter and scales each element only while counter is at or below that element's duration. Nothing evaluates the curve at its end once the duration has passed. The comment there admits it: with a CrownDuration of 0.5, a frame at 0.48 sets t to 0.96, and no frame beyond 0.5 sets anything. The crown therefore rests at the curve's value for 0.96, and the label has the same weakness with its TextDuration of 0.6.

For a gentle curve the difference is tiny, but an ease that overshoots near its end makes it visible, and it varies with frame rate. The bad case is a slow frame. If the first step after the start is 0.55 seconds, the crown condition is already false and AnimateCrown is never called. The crown keeps the scale it began with, which is probably zero, since a growing entrance has to start small. The label in that same frame gets t of about 0.92, so the celebration would show a label without a crown.

A duration of zero fails in the same way. Any positive counter exceeds it, so the element is never scaled, although someone entering zero in the inspector most likely wants it at full size at once. I want a single rule that covers both situations: progress is the elapsed share of a phase, clamped to the range from 0 to 1, and a phase without length is complete. PhaseProgress expresses that rule, and Update can call AnimateCrown with its result on every running frame.

I considered keeping the two conditions and adding a flag per element that fires one final evaluation at 1. That means two more pieces of state, which every restart has to reset. Evaluating the curve at 1 on each frame of the hold costs almost nothing and depends only on counter, so a restart needs no extra care. The price is that anything else scaling the crown during the hold would be overwritten. I think that is unlikely, but it is worth a search before merging.

The end of the timeline needs attention too. Today, when counter reaches AnimDuration, Update clears animating, calls FinishAnim and then carries on into the scaling conditions. With an AnimDuration of 0.4 and a CrownDuration of 0.5, a frame at 0.41 finishes the animation and then sets the crown to t of 0.82, where it stays. A crown that remains on screen after the celebration should not be left partly grown, so finishing has to include landing it.

I put that landing in FinishAnim and not in Update, because FinishAnim is public and may be called to cut the celebration short. It evaluates the crown at 1 only while animating is true. Without that condition, a call with nothing running would overwrite a scale that no animation has set. For the condition to work on the normal path, Update must no longer clear animating beforehand. FinishAnim already clears it as its last step, so the flag still ends up false. Update then returns, since the label is hidden and the crown has landed.

The label's ending is the other half. FinishAnim deactivates it in one step, so it goes from full size to gone between two frames, which looks careless next to an entrance that has its own easing. I want it to shrink during the last part of AnimDuration. Placing the exit after AnimDuration would be simpler to reason about, but it would lengthen the celebration and keep the label active later than callers expect. Counting back from the end keeps the total length as it is.

For the exit's shape I reuse the label's existing curve, run from 1 back to 0. A separate curve field would offer more control, but it would need a sensible default, and each configured object would have to be looked at again. Running the same curve backwards means an overshoot in the entrance becomes a small swell before the label shrinks, which suits a pop-in. The length is a public TextExitDuration with a default of 0.3, beside the other durations. Existing objects should probably pick up that default, and LevelScene, which adds the component from code, gets it as well.

With the default values the exit starts at 1.7 seconds. At 1.0 the label currently has whatever size its last entrance frame left; in future it is held at t of 1. At 1.85 nothing touches it today, whereas afterwards it is at t of 0.5, and at 1.94 it is at about 0.2. Once counter reaches 2 it is hidden, exactly as now. For the crown, the 0.55 second first step now gives t of 1 where it used to give no scaling at all.

The exit must not collide with the entrance. If AnimDuration is 0.8 and TextDuration is 0.6, only 0.2 seconds are free, so the exit is shortened to 0.2 and begins the moment the entrance completes. If AnimDuration is no longer than TextDuration, there is no room at all and the label disappears directly, as it does today. Setting the exit to zero or a negative number has that effect too. Because the exit always begins at t of 1 after a completed entrance, the label never jumps between phases.

The existing expectations should hold. The tests check that the crown is still active a second after AnimDuration, and FinishAnim only sets its scale. The label is merely scaled during its exit and stays active until the end, so a check of its active state while the celebration runs is unaffected. What a caller can notice is the label's size in the final stretch, the exact resting scales, and full size for a zero duration.

New tests should pin down the resting crown scale against its curve at 1, once after a normal run, once with a single step longer than CrownDuration, and once with AnimDuration below CrownDuration. A further test should call FinishAnim midway and expect the same scale, then call it while idle and expect the scale untouched. For the label, I would sample the hold, the middle of the exit, and a timeline with too little room, comparing each sample with the curve and not with fixed numbers.

@@ -2,8 +2,10 @@
  * Plays a new-high-score celebration. PlayAnim restarts both confetti systems, shows the crown and
  * the label at zero scale, plays the white flash and starts the timer. Update advances that timer
  * with unscaled time, so the animation also runs while the time scale is zero. It scales the crown
- * and the text by their own curves over their own durations and calls FinishAnim once AnimDuration
- * has passed. The N key starts the animation and the M key clears it.
+ * and the text by their own curves over their own durations and then holds both at the end of their
+ * curves. The label leaves by its own curve run backwards over the last TextExitDuration seconds,
+ * or over whatever time its entrance leaves free. FinishAnim is called once AnimDuration has passed
+ * and lands the crown. The N key starts the animation and the M key clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public float AnimDuration = 2f;
     public float CrownDuration = 0.5f;
     public float TextDuration = 0.6f;
+    // Length of the label's exit, counted back from AnimDuration. It is shortened when the entrance
+    // leaves less time than this, and zero hides the label without an exit.
+    public float TextExitDuration = 0.3f;
 
     float counter = 0;
     public AnimationCurve CrownTweenEaseType;
@@ -53,21 +58,17 @@
 
         if (counter >= AnimDuration)
         {
-            animating = false;
+            // FinishAnim lands the crown, hides the label and clears animating, so there is nothing
+            // left to scale in this frame.
             FinishAnim();
+            return;
         }
 
-        // After CrownDuration the crown keeps the scale of its last evaluated frame. For example,
-        // with 0.5 s, a frame at counter 0.48 sets t = 0.96, and no frame past 0.5 sets anything.
-        if (counter <= CrownDuration)
-        {
-            AnimateCrown(counter / CrownDuration);
-        }
-
-        if (counter <= TextDuration)
-        {
-            AnimateText(counter / TextDuration);
-        }
+        // Past CrownDuration the crown is held at the end of its curve. For example, with 0.5 s, a
+        // frame at counter 0.48 sets t = 0.96 and every later frame sets t = 1, so the resting
+        // scale does not depend on the frame rate.
+        AnimateCrown(PhaseProgress(0f, CrownDuration));
+        UpdateLabel();
 
     }
 
@@ -98,13 +99,56 @@
         CrownImage.transform.localScale = Vector3.one * CrownTweenEaseType.Evaluate(t);
     }
 
+    /// <summary>
+    /// Scales the label for the current counter: it grows in, holds at the end of its curve and
+    /// then runs the same curve backwards until AnimDuration.
+    /// </summary>
+    void UpdateLabel()
+    {
+        float exitDuration = LabelExitDuration();
+        float exitStart = AnimDuration - exitDuration;
+
+        if (exitDuration > 0f && counter >= exitStart)
+        {
+            AnimateText(1f - PhaseProgress(exitStart, exitDuration));
+        }
+        else
+        {
+            AnimateText(PhaseProgress(0f, TextDuration));
+        }
+    }
+
+    /// <summary>
+    /// TextExitDuration, limited to the time between the end of the entrance and AnimDuration, so
+    /// the exit never cuts into the entrance. Zero means that there is no exit.
+    /// </summary>
+    float LabelExitDuration()
+    {
+        float freeTime = AnimDuration - Mathf.Max(TextDuration, 0f);
+
+        return Mathf.Clamp(TextExitDuration, 0f, Mathf.Max(freeTime, 0f));
+    }
+
+    /// <summary>
+    /// The share of a phase that has passed at the current counter, from 0 to 1. A phase without
+    /// length counts as complete.
+    /// </summary>
+    float PhaseProgress(float start, float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((counter - start) / duration);
+    }
+
     public void AnimateText(float t)
     {
         NewScoreAchievedLabel.transform.localScale = Vector3.one * TextTweenEaseType.Evaluate(t);
     }
 
     /// <summary>
-    /// The crown stays active at its last scale; only ClearAnim hides it.
+    /// The crown stays active; only ClearAnim hides it. A running animation, even one that is cut
+    /// short, leaves the crown at the end of its curve.
     /// </summary>
     public void FinishAnim()
     {
@@ -112,6 +156,11 @@
         ConfettiRightSFX.Stop();
         WhiteFlashSFX.gameObject.SetActive(false);
         NewScoreAchievedLabel.gameObject.SetActive(false);
+
+        // Without a running animation the crown keeps the scale it has.
+        if (animating)
+            AnimateCrown(1f);
+
         animating = false;
     }
 
